The durable budget test claims that every limit survives a reload, but its character check asks for one oversized request on an empty folder, so it would pass even if characters already spent were forgotten. The request-count check accepts any "daily limit" refusal, whichever limit caused it. The blocked-run check asks for the same clip that failed, so a failure remembered for that clip alone would satisfy it. Make each refusal provable from what was really remembered, and let each rule fail on its own, because this budget guards paid requests. Keep all existing checks.

The budget test makes a strong promise. It builds a new PersistentProviderBudget over the same store before each reservation, and the header comment concludes that every limit it checks must survive a reload. For the request count that is a fair description, because the loop really does reserve and answer MaxRequestsPerDay requests through separate instances before the refused one. For the other limit it is not true, and that is the first thing to put right.

The character check creates a fresh folder and asks at once for MaxCharactersPerDay + 1 characters. Nothing has been spent there, so the refusal depends only on the size of that single request. An implementation that wrote the request count to disk and silently dropped the character count would still refuse it. The check also leaves the refusal text unexamined, so the test learns that something said no and nothing more.

An example makes the gap concrete. Suppose the daily limit were 4000 characters. Today the test asks for 4001 on an empty store and gets false, with or without a memory of earlier spend. With the new sequence it first spends 10, then asks for 4000 - 9, which is 3991. A budget that remembers sees 4001 and refuses; one that forgets sees 3991, which fits, and accepts. Only the second sequence tells the two apart. I keep the oversized request as well, since refusing it on an empty store is still worth pinning.

A bare false would still be ambiguous, because a blocked or pending budget also refuses. I could match on the message, but the only limit wording these assertions rely on is "daily limit" for the request count, and I do not want to guess the character wording. Behaviour gives a sturdier answer. After the refusal, a further 10 characters must be accepted on the same store, which a block or an unanswered reservation would prevent. The oversized request is likewise followed directly by an accepted one.

There is one more way to be fooled: 3991 might be refused for its own size. So the same amount is also asked of an untouched folder, where it must be accepted. The two results together leave the remembered 10 characters as the only difference. This assumes there is no separate cap on a single request below the daily limit. That is probably so, given that the existing check treats the daily limit as the bound for one request, but it has to be checked when the test first runs. If such a cap exists, the control fails loudly instead of letting the main check pass for nothing.

The request-count check has a milder form of the same fault. Each reservation costs 10 characters, so by the time the extra one is refused both totals have grown, and the phrase "daily limit" does not say which was reached. I make each request cost a single character. The present loop already needs room for ten times as many characters as there are requests, so at one character each the character total stays at no more than a tenth of its limit, and the count is the only limit in reach.

I also want the stored totals compared after a refusal. The other test already reads total.requests and total.characters through KeyValueFile, so the keys are known. For the request count, both must equal MaxRequestsPerDay after the extra request is turned away. For the character case they must be 1 and 10. That pins down that a refused reservation charges nothing, and that the earlier spend really is in the store under the names the file uses.

Two small helpers carry this. One reserves and answers a request on a freshly loaded budget, which is what the loop body does by hand today, and it asserts the acceptance with the refusal reason as its message. The other compares the two totals. The reservations that are expected to be refused stay written out, because there the refusal is the point and a helper would hide it.

The filler part has its own blind spot. The first run asks for "Turn in" and fails with a network failure; the second run asks for "Turn in" again and must be blocked. If the failure were remembered against that clip instead of the whole budget, the result would be identical, yet the next run would go on paying for every other phrase. Under the new test a later run asks for "Turn in" and another asks for "Brake later", each with a new filler and a new provider. Both must report "blocked", hand out no clip and leave their provider at zero calls, while the failing provider stays at one.

I also separate the cases. One method currently walks through the request limit, the character limit, the unanswered request, the recorded failure and the filler runs, so an early failed assertion hides everything after it. The request limit keeps the existing test name. The character limit, the unanswered request with its failure, and the filler runs become tests of their own, each on its own temporary folder. The assertions on "no recorded outcome" and "blocked" stay as they are, and the unanswered case keeps its order, because the recorded failure follows the pending request there.

Some things I leave alone. The limits are probably counted per calendar day, so a run that straddles the day change could still misbehave; fixing that would need a clock the budget can be given, which is not a matter for this test. I also keep reading the limits from the constants instead of copying numbers, so that a changed limit does not break the arithmetic.

The header comment has to change with the tests, since it speaks of a second test that does everything and of two fillers over one folder. It should say that the budget is reloaded before each reservation, that refusals are matched against remembered spend, and that later runs are blocked whichever clip they want. The note about polling through Wait remains true, as the filler runs still wait for DisabledBecause to be filled.

@@ -1,10 +1,11 @@
 /*
  * Tests voice clip fill against a fake synthesizer over a temporary cache folder. The first test
  * requests a clip and polls until it appears. It then checks the resampled samples, the WAV
- * written under the scope folder and the spend record left on the cache root. The second test
- * reloads the durable budget from the store before each call, so every limit it checks must
- * survive a reload. It then runs two fillers over one folder to show that a provider failure
- * blocks the following run. Fill completes asynchronously, so assertions poll through Wait.
+ * written under the scope folder and the spend record left on the cache root. The budget tests
+ * reload the durable budget from the store before each reservation and check that refusals rest
+ * on the spend, the unanswered request or the failure remembered there. The last test runs
+ * several fillers over one folder to show that a provider failure blocks the following runs,
+ * whichever clip they want. Fill completes asynchronously, so assertions poll through Wait.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,26 @@
         /// </summary>
         static short Sample(byte[] pcm, int i) => (short)(pcm[2 * i] | (pcm[2 * i + 1] << 8));
 
+        /// <summary>
+        /// Reserves and answers one request on a freshly loaded budget, so later budgets know of
+        /// it only through the store.
+        /// </summary>
+        static void Spend(DirectoryFileStore store, string key, int characters)
+        {
+            var budget = new PersistentProviderBudget(store);
+            Assert.True(budget.TryReserve(key, characters, out string why), why);
+            // Recording the outcome closes the reservation; without it the next reserve would
+            // be refused as unanswered.
+            budget.Returned(key, new byte[2]);
+        }
+
+        static void AssertSpent(DirectoryFileStore store, int requests, int characters)
+        {
+            var spend = KeyValueFile.Load(store, PersistentProviderBudget.FilePath);
+            Assert.Equal(requests, spend.GetInt("total.requests", 0));
+            Assert.Equal(characters, spend.GetInt("total.characters", 0));
+        }
+
         [Fact]
         public void AFilledClipIsResampledToTheMixerRateKeepingItsDurationAndCachedOnDisk()
         {
@@ -113,18 +134,43 @@
             string why;
             for (int i = 0; i < PersistentProviderBudget.MaxRequestsPerDay; i++)
             {
-                var budget = new PersistentProviderBudget(store);              // a fresh load each time
-                Assert.True(budget.TryReserve("k" + i, 10, out why), why);
-                // Recording the outcome closes the reservation; without it the next reserve would
-                // be refused as unanswered.
-                budget.Returned("k" + i, new byte[2]);
-            }
-            Assert.False(new PersistentProviderBudget(store).TryReserve("one-more", 10, out why));
+                // One character each, so only the number of requests can reach its limit.
+                Spend(store, "k" + i, 1);
+            }
+            Assert.False(new PersistentProviderBudget(store).TryReserve("one-more", 1, out why));
             Assert.Contains("daily limit", why);
-
-            // Characters, an unanswered request and a failure, each across a reload.
-            var other = new DirectoryFileStore(tmp.Combine("other"));
-            Assert.False(new PersistentProviderBudget(other).TryReserve("long", PersistentProviderBudget.MaxCharactersPerDay + 1, out why));
+            // The refused request was not charged.
+            AssertSpent(store, PersistentProviderBudget.MaxRequestsPerDay, PersistentProviderBudget.MaxRequestsPerDay);
+        }
+
+        [Fact]
+        public void TheDailyCharacterLimitCountsWhatWasSpentBeforeAReload()
+        {
+            using var tmp = new TempFolder();
+            var store = new DirectoryFileStore(tmp.Path);
+            string why;
+            // Too long on its own, with nothing spent yet.
+            Assert.False(new PersistentProviderBudget(store).TryReserve("long", PersistentProviderBudget.MaxCharactersPerDay + 1, out why));
+
+            // With ten characters spent, this request ends one past the limit.
+            Spend(store, "first", 10);
+            var rest = PersistentProviderBudget.MaxCharactersPerDay - 9;
+            Assert.False(new PersistentProviderBudget(store).TryReserve("rest", rest, out why));
+            AssertSpent(store, 1, 10);
+            // A short request still fits, so the refusal was neither a block nor a pending request.
+            Spend(store, "short", 10);
+
+            // Without the earlier spend the same size is accepted.
+            var untouched = new DirectoryFileStore(tmp.Combine("untouched"));
+            Assert.True(new PersistentProviderBudget(untouched).TryReserve("rest", rest, out why), why);
+        }
+
+        [Fact]
+        public void AnUnansweredRequestAndAFailureAreRememberedAcrossReloads()
+        {
+            using var tmp = new TempFolder();
+            var other = new DirectoryFileStore(tmp.Path);
+            string why;
             Assert.True(new PersistentProviderBudget(other).TryReserve("a", 300, out why));
             // A fresh instance still sees request "a" without an outcome and refuses.
             Assert.False(new PersistentProviderBudget(other).TryReserve("b", 10, out why));
@@ -133,26 +179,34 @@
             // The recorded failure persists and blocks further reserves.
             Assert.False(new PersistentProviderBudget(other).TryReserve("b", 10, out why));
             Assert.Contains("blocked", why);
-
-            // Through the filler: a failed provider request stops paid fill in this run and the next.
+        }
+
+        [Fact]
+        public void AFailedProviderRequestBlocksLaterRunsWhicheverClipTheyWant()
+        {
+            using var tmp = new TempFolder();
             var failing = new FakeProvider { Fail = SynthesisFailure.Network };
-            var third = tmp.Combine("third");
-            using (var filler = Filler(third, failing))
+            using (var filler = Filler(tmp.Path, failing))
             {
                 filler.Request("Turn in");
                 Assert.True(Wait(() => filler.DisabledBecause.Length > 0));
             }
-            var provider = new FakeProvider();
-            using (var filler = Filler(third, provider))
-            {
-                filler.Request("Turn in");
-                // The second run is refused by the failure recorded in the first, before its
-                // provider is ever called.
-                Assert.True(Wait(() => filler.DisabledBecause.Length > 0));
-                Assert.Contains("blocked", filler.DisabledBecause);
+            // The clip that failed and one never asked for: the block is not tied to the clip.
+            foreach (var text in new[] { "Turn in", "Brake later" })
+            {
+                var provider = new FakeProvider();
+                using (var filler = Filler(tmp.Path, provider))
+                {
+                    filler.Request(text);
+                    // A later run is refused by the failure recorded in the first, before its
+                    // provider is ever called.
+                    Assert.True(Wait(() => filler.DisabledBecause.Length > 0), "not refused: " + text);
+                    Assert.Contains("blocked", filler.DisabledBecause);
+                    Assert.False(filler.TryGet(text, out _));
+                }
+                Assert.Equal(0, provider.Calls);
             }
             Assert.Equal(1, failing.Calls);
-            Assert.Equal(0, provider.Calls);
         }
     }
 }
